When an Ils or Vor block is connected, the generator combo always jumps to the first entry of its list, even if the mode shown just before is one that the block also offers. An operator loses, say, VOR_AM on attaching a Vor block and must choose it again. The mode should carry over when the new list has it, and otherwise fall back to the first entry as today.

ConnectedBlockUpdate switches the visible combos and then, for Ils and Vor, assigns the first item of the narrower generator list to SelectedItem. Nothing there looks at what the generator combo shows before the block changes. The comments say the first item is simply the lowest-valued member of the subset, so the choice is an accident of enum order and not a statement about the device. Since a selection probably leads to a write to the device, the jump may also change the actual commutation, not just the display.

The information needed is already on screen: exactly one of _gen, _ilsGen and _vorGen is shown for each supported block. I read the selected tag from the shown combo at the top of the method, before any IsVisible assignment, because afterwards the flags describe the new block. Reading _gen alone would be shorter, but a choice just made in _ilsGen or _vorGen probably reaches _gen only with a later device reading, so the visible combo is the better source. A separate field holding the last mode would have to be maintained wherever selections and readings arrive, which is more state for the same answer.

Take an Rtpa block with VOR_AM selected, followed by a Vor block. At present _vorGen gets its first item, the lowest-valued of ILS, VOR_AM and VOR_FM, so VOR_AM survives only if it happens to be lowest. With the carried mode, the lookup finds the item tagged VOR_AM and selects it. Now take an Ils block showing ILS_UHF followed by a Vor block: the Vor list has no such entry, the lookup gives null, and the first item is chosen exactly as before. A repeated Vor notification while VOR_FM is shown also keeps VOR_FM instead of jumping to the first item.

An empty selection gives a null mode, which matches no tagged item and takes the same fallback. Tags are compared with object.Equals so that a null needs no special branch. One consequence is that the very first block value also follows the shown combo, so an initial selection present in the subset wins over the lowest-valued one. I leave the Rtpa, IlsSC and MarkerSC branch without a selection: it assigns none today, and adding one could trigger a device write that does not happen now. The exception for an unknown block value stays too.

RightPanelViewModel constructs this view model and calls Init, Activate and Deactivate; none of those signatures need to move. Tests should pin down Rtpa to Vor with VOR_AM kept, Ils with ILS_UHF to Vor falling back to the first item, and a repeated Vor value leaving VOR_FM selected. It still has to be checked how the combo reacts to being assigned the item it already holds; at worst it probably sends the same mode to the device again, which is milder than sending a different one.

@@ -352,11 +352,33 @@
         }
 
         /// <summary>
+        /// Mode selected in the generator combo that is visible now, or null when nothing is
+        /// selected there.
+        /// </summary>
+        private object GetShownGeneratorMode() {
+            var shown = _ilsGen.IsVisible
+                ? _ilsGen
+                : _vorGen.IsVisible ? _vorGen : _gen;
+            return shown.SelectedItem?.Tag;
+        }
+
+        /// <summary>
+        /// Selects the given mode if the combo offers it, otherwise the first item of its list.
+        /// </summary>
+        private static void SelectGeneratorMode(ComboBoxViewModel<EGeneratorCommutationEnum> combo, object mode) {
+            combo.SelectedItem = combo.Items.FirstOrDefault(a => object.Equals(a.Tag, mode))
+                                 ?? combo.Items.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Block to visibility mapping: Rtpa, IlsSC and MarkerSC show both oscilloscope combos and
         /// the full generator list; Ils and Vor show only their own oscilloscope combo and
-        /// generator subset. Any other block value throws ArgumentOutOfRangeException.
+        /// generator subset, keeping the generator mode shown so far when the subset has it. Any
+        /// other block value throws ArgumentOutOfRangeException.
         /// </summary>
         private void ConnectedBlockUpdate(EConnectedBlocksEnum value) {
+            // Read before the visibility flags below change.
+            var shownMode = GetShownGeneratorMode();
             _connectedBlock = value;
             switch (_connectedBlock) {
                 case EConnectedBlocksEnum.Rtpa:
@@ -374,9 +396,9 @@
                     _gen.IsVisible = false;
                     _ilsGen.IsVisible = true;
                     _vorGen.IsVisible = false;
-                    // Enum.GetValues orders by value, so this picks whichever of ILS, ILS_UHF and
-                    // ILS_VHF has the lowest value.
-                    _ilsGen.SelectedItem = _ilsGen.Items.FirstOrDefault();
+                    // Enum.GetValues orders by value, so the fallback is whichever of ILS, ILS_UHF
+                    // and ILS_VHF has the lowest value.
+                    SelectGeneratorMode(_ilsGen, shownMode);
                     break;
                 case EConnectedBlocksEnum.Vor:
                     _ils.IsVisible = false;
@@ -384,8 +406,8 @@
                     _gen.IsVisible = false;
                     _ilsGen.IsVisible = false;
                     _vorGen.IsVisible = true;
-                    // Likewise picks the lowest-valued of ILS, VOR_AM and VOR_FM.
-                    _vorGen.SelectedItem = _vorGen.Items.FirstOrDefault();
+                    // Likewise falls back to the lowest-valued of ILS, VOR_AM and VOR_FM.
+                    SelectGeneratorMode(_vorGen, shownMode);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
